The serial case of the connection tests fails unhelpfully whenever socat misbehaves. If socat is not installed, the test dies with a bare process-start error. If socat exits or never creates the pty link, it waits the full ten seconds and reports only "Assert.True() Failure", with socat's own error hidden. Any failed assertion also leaves socat running. Failures should say what went wrong, and socat should always be stopped.

In the serial half of SetConnection_UploadsOverTheCallersTcpAndSerialConnections, socat is started with Process.Start("socat", ...) inside a using block. The test then spins until the pty link appears, asserts that with a bare Assert.True, and calls socat.Kill() as the block's last statement. Three weaknesses follow from those lines. A missing socat surfaces as a Win32Exception from Process.Start that does not say the test needs socat. The spin only watches File.Exists(tty), so a socat that exits at once still costs the full 10 s and then fails with a message that names neither socat nor the link path. And because Kill is the last statement rather than in a finally, any failing assertion before it, including the ones inside AssertUploads, skips the Kill. The comment itself says disposing only frees the handle, so socat keeps running after the test.

I want the start and the diagnosis in small private helpers beside AssertUploads, so the test body stays readable. StartSocat redirects standard error so that socat's complaint can be read back, and it turns a Win32Exception into an InvalidOperationException that says socat must be on the PATH to link a pty to the device's TCP port. It keeps the original exception as the inner one. I qualify Win32Exception with System.ComponentModel instead of adding a using for one catch clause. DescribeMissingLink builds the failure text. If socat is still alive it kills it, waits for it and says the link did not appear within 10 s. If socat has exited it gives the exit code. In both cases it appends whatever socat wrote to standard error.

The spin now also ends when socat.HasExited, so an early exit fails at once. I considered passing the description straight to Assert.True, but the message argument is evaluated eagerly. Reading standard error from a live socat would block, so I only build the message inside an if that has already seen the link missing. The serial setup and the AssertUploads call move into a try, and the kill moves into a finally that runs even when an assertion fails. It first checks HasExited, because DescribeMissingLink may already have killed socat. Both comments about socat need rewording so they match the new flow. The checks are unchanged: the link must still exist, and the upload, the stored bytes and the packet size of 50 are asserted as before.

One edge case remains. Standard error is now a pipe that nobody reads while the upload runs. socat only writes there on errors, so it should not fill up. Standard output is not redirected and behaves as before. Process.Start with UseShellExecute false matches what the string overload probably already does on the runtime these pty tests need.

Take a socat that exits with code 1 right after starting. Today the test waits 10 s and reports "Assert.True() Failure". With the change it fails almost at once with "socat exited with code 1 before creating <folder>/tty", followed by socat's own explanation, and nothing is left running. With no socat installed, the failure becomes an InvalidOperationException that names socat and the PATH.

@@ -42,18 +42,32 @@
 
                 // A pty linked to the device's TCP port is a serial line.
                 string tty = Path.Combine(run.Folder, "tty");
-                // socat must be on the PATH, or Process.Start throws before the serial case runs.
-                using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + tty + " tcp:127.0.0.1:" + run.Device.TcpPort))
+                // socat must be on the PATH; StartSocat says so instead of failing with a bare
+                // process-start error.
+                using (Process socat = StartSocat("pty,raw,echo=0,link=" + tty + " tcp:127.0.0.1:" + run.Device.TcpPort))
                 {
-                    // socat creates the link shortly after it starts, so the test waits up to 10 s
-                    // before opening the port.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(tty), TimeSpan.FromSeconds(10)));
-                    ConnectionSerial serial = new ConnectionSerial();
-                    serial.addConnectionParams(new ConnectionParamsSerial { portName = tty, connection_type = CONNECTION_TYPE.SERIAL });
-                    AssertUploads(run, serial, "over-serial.txt", 50);
-                    // Disposing the Process only frees its handle, so socat is killed here to
-                    // close the pty and its TCP link.
-                    socat.Kill();
+                    try
+                    {
+                        // socat creates the link shortly after it starts, so the test waits up to 10 s
+                        // before opening the port. The wait ends early if socat exits instead.
+                        SpinWait.SpinUntil(() => File.Exists(tty) || socat.HasExited, TimeSpan.FromSeconds(10));
+                        if (!File.Exists(tty))
+                        {
+                            Assert.True(false, DescribeMissingLink(socat, tty));
+                        }
+                        ConnectionSerial serial = new ConnectionSerial();
+                        serial.addConnectionParams(new ConnectionParamsSerial { portName = tty, connection_type = CONNECTION_TYPE.SERIAL });
+                        AssertUploads(run, serial, "over-serial.txt", 50);
+                    }
+                    finally
+                    {
+                        // Disposing the Process only frees its handle, so socat is killed here, also
+                        // when an assertion fails, to close the pty and its TCP link.
+                        if (!socat.HasExited)
+                        {
+                            socat.Kill();
+                        }
+                    }
                 }
             }
         }
@@ -108,5 +122,31 @@
             // pty.
             Assert.Equal(packetSize, connection.PacketSize);
         }
+
+        private static Process StartSocat(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("socat", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial case needs socat on the PATH to link a pty to the device's TCP port, but it could not be started: " + e.Message, e);
+            }
+        }
+
+        private static string DescribeMissingLink(Process socat, string tty)
+        {
+            bool timedOut = !socat.HasExited;
+            if (timedOut)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            string error = socat.StandardError.ReadToEnd().Trim();
+            string what = timedOut ? "socat did not create " + tty + " within 10 s" : "socat exited with code " + socat.ExitCode + " before creating " + tty;
+            return what + (error.Length == 0 ? "." : ": " + error);
+        }
     }
 }
